A test result can only be judged against a limit that has both a lower and an upper bound. Some readings only need to stay above a minimum or below a maximum. Let tests record those directly, with a matching default limit text, so nobody has to invent a second bound.

The numeric checks on a cell are all two-sided. One passes its result through value.IsInRange(min, max), and SetDeltaValue takes a target and a delta, which is again a closed interval. The signs for the limit text follow suit: RangeSign is ".." and DeltaSign is "±", and neither can express a single bound. A test that only cares that a reading is at least 5 has to supply an upper limit that means nothing, or compare by hand and pass the flag and text to SetValue itself.

I add SetMinValue and SetMaxValue next to the existing checks, each with its own sign constant. Passing infinity as the missing bound is the obvious alternative, but the operator would then probably read an infinity in the limit text, and each caller would have to know the trick. Nullable bounds on the range check would blur a clear signature and raise the question of what two missing bounds mean. Two small methods say what they check, and since their names are new, calls such as the three-argument SetDeltaValue ones in the detector test bind exactly as before.

The bound itself has to pass, because the text shows "≥" or "≤". With value 7 and minimum 5, the only numeric route today is IsInRange(5, max) with some made-up max; SetMinValue(7, 5) passes with the text "≥5". SetMaxValue(12, 10) fails with the text "≤10". I compare with the plain operators, so a NaN reading fails both checks, which is the right outcome for a measurement that did not work. A message given by the caller is kept as it is, matching the null check that SetDeltaValue begins with.

Tests should pin down a value on each side of the bound and one exactly on it, for both methods, plus NaN, the default texts and a custom message. The default text joins the number to the sign in the current culture, so a test with a fractional bound should fix the culture first.

@@ -19,6 +19,8 @@
 	{
 		private const string RangeSign = "..";
 		private const string DeltaSign = "±";
+		private const string MinSign = "≥";
+		private const string MaxSign = "≤";
 
 		private static readonly string TrueSign = Resources.Sign_True;
 		private static readonly string FalseSign = Resources.Sign_False;
@@ -64,6 +66,23 @@
 				message = min + RangeSign + max;
 
 			SetValue(value, value.IsInRange(min, max), message);
+		}
+
+		// One-sided limits: a value equal to the bound passes, NaN does not.
+		public void SetMinValue(double value, double min, string message = null)
+		{
+			if (message == null)
+				message = MinSign + min;
+
+			SetValue(value, value >= min, message);
+		}
+
+		public void SetMaxValue(double value, double max, string message = null)
+		{
+			if (message == null)
+				message = MaxSign + max;
+
+			SetValue(value, value <= max, message);
 		}
 
 		public void SetDeltaValue(double value, double target, double delta, string message = null)
